Reading the code back in the copyright form only works when the assignment of My.Application.Info.Copyright sits directly in the first member of the first type of the first namespace. If it is inside a condition, a loop or a try block, or in a later method, the form silently keeps its old selection. If the first member is not a method, or there is no type or member at all, parsing fails with an exception.

The form should find the assignment in any method of the top-level types, including inside those blocks, and leave the selection alone when there is none. Code that is recognised today must still select the same variable.

The parse handler reaches its statements through one fixed path: `Namespaces[0].Types[0].Members[0]`, cast straight to `CodeMemberMethod`. The only protection is the test that the unit is not null and has at least one namespace. A namespace without types, or a type without members, makes the indexer throw, and a field in first position makes the cast throw. Everything after the first member is never looked at.

The second limit is depth. The loop examines only the statements directly in that member, and acts only when one is a `CodeAssignStatement` whose right side is a property reference. An assignment wrapped in an `If` belongs to a `CodeConditionStatement`, which the loop passes over. The user wrote a line the form is meant to understand and gets neither a selection nor a message.

Take a first method containing `If ok Then`, then `titre = My.Application.Info.Copyright`, then `End If`. Assuming the parser delivers a `CodeConditionStatement`, the present loop sees one statement, finds that it is not an assignment, and ends without calling `SetSelectedVariableName`. With the new search there is no direct match, so it goes into `TrueStatements`, finds the assignment and selects `titre`. If a field precedes that method, the present cast throws an `InvalidCastException`, while the new loop skips the field and still ends on `titre`.

The delicate part is what happens with several matches, because code that parses today must give the same selection. With `a = My.Application.Info.Copyright` followed by `b = My.Application.Info.Copyright` in the first method, the present loop selects `a` and then `b`, so the last one stands. I keep that rule inside a statement list: `FindVariable` goes through all direct statements and retains the last match. Nested blocks are searched only when there is no direct match, so a deeper assignment cannot displace one that is recognised now. Across methods, the first one that yields a name wins, so a later method cannot take over from the first either. A plain recursive walk where the last match wins would be shorter, but would break both guarantees.

One small difference remains: the combo box now receives one call with the final name, where it previously received one per match. For `a` then `b` that is a single call with `b`. This is equivalent as long as `SetSelectedVariableName` simply replaces the selection. If it ignores names it does not know, an unknown `b` would leave `a` selected today and would leave the earlier selection in place afterwards. That behaviour still has to be checked, but I think choosing one definite name is the clearer contract.

For nesting I cover conditions with both branches, loops, and try statements with their catch clauses and finally block. Those are the ordinary CodeDom statements that carry a statement list of their own. I leave property accessors and types nested inside other types out of the search, since the wanted scope is methods of top-level types. `CodeConstructor` derives from `CodeMemberMethod`, so constructors are accepted by the `as` test just as they are by the present cast.

The recognition test itself stays as strict as it is: the property must be `Copyright`, its target a type reference named `My.Application.Info`, and the left side a plain variable. I considered ignoring case, because VB does, but that could change which of two assignments wins, so it is a separate question. I move the test into its own method, as the search needs it at every depth and the present condition is already hard to read. The type name and property name also become constants shared with the refresh handler, so the code the form writes and the code it recognises cannot drift apart. Joined with a dot they give the same `My.Application.Info.Copyright` text as now.

Nothing changes for the code that opens the form: it creates it with the parameterless constructor in a `using` block, and all the new members are private. The signature of the parse handler stays the same as well, which matters because it is attached as an event handler.

Tests should pin down the precedence first: two direct matches give the last, a direct match beats a nested one, and an earlier method beats a later one. Then one case for each kind of block, including a catch clause and an `Else` branch. Finally, a null unit, a unit without namespaces, a namespace without types, a type without members and a type holding only a field should all leave the selection untouched without throwing.

@@ -2,6 +2,10 @@
     using System;
 
     public partial class Obtenir_Copyright_Projet_Form {
+        // Shared by the code this form generates and the code it recognises.
+        private const string Info_TypeName = "My.Application.Info";
+        private const string Copyright_PropertyName = "Copyright";
+
         public Obtenir_Copyright_Projet_Form() {
             base.OnOKButtonClicked += new CyvoLio.Plugins4.ActionForm.OnOKButtonClickedEventHandler(FonctionForm_OnOKButtonClicked);
             base.OnCancelButtonClicked += new CyvoLio.Plugins4.ActionForm.OnCancelButtonClickedEventHandler(FonctionForm_OnCancelButtonClicked);
@@ -43,6 +47,18 @@
             this.Close();
         }
 
+        // Returns the variable to which the statement assigns the copyright, or null.
+        private static string GetAssignedVariable(System.CodeDom.CodeStatement st) {
+            System.CodeDom.CodeAssignStatement cas = st as System.CodeDom.CodeAssignStatement;
+            if (cas == null || !(cas.Left is System.CodeDom.CodeVariableReferenceExpression) || !(cas.Right is System.CodeDom.CodePropertyReferenceExpression)) {
+                return null;
+            }
+            System.CodeDom.CodePropertyReferenceExpression property = (System.CodeDom.CodePropertyReferenceExpression)cas.Right;
+            System.CodeDom.CodeTypeReferenceExpression target = property.TargetObject as System.CodeDom.CodeTypeReferenceExpression;
+            bool isCopyright = property.PropertyName == Copyright_PropertyName && target != null && target.Type.BaseType == Info_TypeName;
+            return isCopyright ? ((System.CodeDom.CodeVariableReferenceExpression)cas.Left).VariableName : null;
+        }
+
         private void FonctionForm_OnRefreshCodeButtonClick(object sender, System.EventArgs e) {
             if (string.IsNullOrEmpty(Boutons_ComboBox.GetSelectedVariableName())) {
                 Microsoft.VisualBasic.Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), Microsoft.VisualBasic.MsgBoxStyle.Exclamation, null);
@@ -52,23 +68,49 @@
             System.CodeDom.CodeAssignStatement cas;
             System.IO.StringWriter sw = new System.IO.StringWriter();
 
-            cas = new System.CodeDom.CodeAssignStatement(new System.CodeDom.CodeVariableReferenceExpression(Boutons_ComboBox.GetSelectedVariableName()), new System.CodeDom.CodeSnippetExpression("My.Application.Info.Copyright"));
+            cas = new System.CodeDom.CodeAssignStatement(new System.CodeDom.CodeVariableReferenceExpression(Boutons_ComboBox.GetSelectedVariableName()), new System.CodeDom.CodeSnippetExpression(Info_TypeName + "." + Copyright_PropertyName));
             System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement(cas, sw, new System.CodeDom.Compiler.CodeGeneratorOptions());
             sw.Close();
             CodeEditor_Text = sw.ToString();
         }
 
+        // Returns the variable of the last direct match. Nested blocks are searched, in order,
+        // only when there is no direct match. Returns null when nothing matches.
+        private static string FindVariable(System.CodeDom.CodeStatementCollection statements) {
+            string variableName = null;
+            foreach (System.CodeDom.CodeStatement st in statements) {
+                variableName = GetAssignedVariable(st) ?? variableName;
+            }
+            for (int i = 0; i < statements.Count && variableName == null; i++) {
+                System.CodeDom.CodeConditionStatement condition = statements[i] as System.CodeDom.CodeConditionStatement;
+                System.CodeDom.CodeIterationStatement loop = statements[i] as System.CodeDom.CodeIterationStatement;
+                System.CodeDom.CodeTryCatchFinallyStatement tryBlock = statements[i] as System.CodeDom.CodeTryCatchFinallyStatement;
+                if (condition != null) {
+                    variableName = FindVariable(condition.TrueStatements) ?? FindVariable(condition.FalseStatements);
+                } else if (loop != null) {
+                    variableName = FindVariable(loop.Statements);
+                } else if (tryBlock != null) {
+                    variableName = FindVariable(tryBlock.TryStatements);
+                    foreach (System.CodeDom.CodeCatchClause clause in tryBlock.CatchClauses) {
+                        variableName = variableName ?? FindVariable(clause.Statements);
+                    }
+                    variableName = variableName ?? FindVariable(tryBlock.FinallyStatements);
+                }
+            }
+            return variableName;
+        }
+
         private void FonctionForm_OnParseCodeButtonClick(System.CodeDom.CodeCompileUnit sender, System.EventArgs e) {
-            // A null unit, or one with no namespaces, leaves the selection unchanged.
+            // The first method with a match wins; a null unit, or no match, leaves the selection unchanged.
             if (sender != null) {
-                if (sender.Namespaces.Count > 0) {
-                    // Only the statements of the first member of the first type in the first
-                    // namespace are scanned, and that member is cast to CodeMemberMethod.
-                    foreach (System.CodeDom.CodeStatement st in ((System.CodeDom.CodeMemberMethod)sender.Namespaces[0].Types[0].Members[0]).Statements) {
-                        if (st is System.CodeDom.CodeAssignStatement && ((System.CodeDom.CodeAssignStatement)st).Right is System.CodeDom.CodePropertyReferenceExpression) {
-                            System.CodeDom.CodePropertyReferenceExpression t_assignement = (System.CodeDom.CodePropertyReferenceExpression)((System.CodeDom.CodeAssignStatement)st).Right;
-                            if (t_assignement.PropertyName == "Copyright" && t_assignement.TargetObject is System.CodeDom.CodeTypeReferenceExpression && ((System.CodeDom.CodeTypeReferenceExpression)t_assignement.TargetObject).Type.BaseType == "My.Application.Info" && ((System.CodeDom.CodeAssignStatement)st).Left is System.CodeDom.CodeVariableReferenceExpression) {
-                                this.Boutons_ComboBox.SetSelectedVariableName(((System.CodeDom.CodeVariableReferenceExpression)((System.CodeDom.CodeAssignStatement)st).Left).VariableName);
+                foreach (System.CodeDom.CodeNamespace ns in sender.Namespaces) {
+                    foreach (System.CodeDom.CodeTypeDeclaration type in ns.Types) {
+                        foreach (System.CodeDom.CodeTypeMember member in type.Members) {
+                            System.CodeDom.CodeMemberMethod method = member as System.CodeDom.CodeMemberMethod;
+                            string variableName = method == null ? null : FindVariable(method.Statements);
+                            if (variableName != null) {
+                                this.Boutons_ComboBox.SetSelectedVariableName(variableName);
+                                return;
                             }
                         }
                     }
